SGTextView only works out how its text breaks into lines while it is drawing, and it keeps the result to itself. A screen or table cell that hosts one cannot learn how tall it must be to show everything, so it has to guess a height. Let a host ask, for a given width, what height shows the whole text, insets and line spacing included, without changing what is drawn.

Today DrawRect is the place where the text gets measured. It recomputes the table frame, passes tableView.Frame.Width to Font.JudgeTextContent, stores Item1 in dataSource and reloads the table. Nothing there hands a height back, and the split happens only after the view already has a frame. That is the wrong order for a host choosing the frame. SGTableViewCell holds a public SGTextView, and a row height normally has to be known before the row is drawn, so this need is a natural one.

The smallest useful answer is a public HeightForWidth that takes the outer width of the view. Returning a total from dataSource would be shorter, but dataSource is filled in DrawRect, so the answer would be missing before the first draw and stale after a change of text or width. I prefer to split afresh for the width asked about and leave dataSource and the table alone. To keep the measured lines equal to the drawn ones, the JudgeTextContent call moves into one private method with the same line break mode, text, character sizes, 100000 height limit and NumberOfLine. DrawRect calls it with the table width, as now.

Line spacing is the other thing that could drift. HeightForFooter returns LineSpacing for every section except the last, where it returns 0. I move that rule into SpacingAfterLine and let both the footer and the new height use it. With three lines and a LineSpacing of 4, the footers are 4, 4 and 0 under the present lines, and they stay so. If each line measures 20 high and all insets are 10, a host asking about a width of 300 gets nothing today; with the new method the text is split at 280 and the result is 20 for the insets, 60 for the lines and 8 for the gaps, so 88.

A single line under the same settings gives 40, since no spacing follows the last line. If the split returns an empty list, only the top and bottom insets remain, so 20. A width smaller than the left and right insets sends a negative width to the split, just as a frame that narrow probably does when drawing, so I add no special rule. A NumberOfLine limit is respected because the same value is passed along. One thing still has to be checked: whether GetCharSizes can measure outside a draw pass, because hosts will want to ask during layout.

A test should pin down the 88 and 40 cases, that asking before any draw works, and that asking for a different width leaves the drawn lines untouched. It should also compare the result with the sum of row heights and footers after drawing at the same width, since the rows probably take their height from the same measured line size.

@@ -65,12 +65,39 @@
             // insets.
             TableViewSetFrame();
 
+            this.dataSource = SplitTextToLines(tableView.Frame.Width);
+            tableView.ReloadData();
+        }
+
+        /// <summary>
+        /// The height this view needs to show its text without scrolling at the given outer width.
+        /// TitleEdgeInsets and the LineSpacing between lines are included.
+        /// </summary>
+        public float HeightForWidth(float width)
+        {
+            var edgeInsets = TitleEdgeInsets;
+            var lines = SplitTextToLines(width - edgeInsets.Left - edgeInsets.Right);
+
+            float height = edgeInsets.Top + edgeInsets.Bottom;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                height += lines[i].size.Height + SpacingAfterLine(i, lines.Count);
+            }
+
+            return height;
+        }
+
+        List<SGTextLineItem> SplitTextToLines(float width)
+        {
             // Only Item1 of the result, the list of lines, is used.
-            var model = Font.JudgeTextContent(this.LineBreakMode, Text, GetCharSizes, tableView.Frame.Width, 100000, 0, NumberOfLine);
+            var model = Font.JudgeTextContent(this.LineBreakMode, Text, GetCharSizes, width, 100000, 0, NumberOfLine);
+            return model.Item1;
+        }
 
-            var newText = model.Item1;
-            this.dataSource = newText;
-            tableView.ReloadData();
+        float SpacingAfterLine(int line, int lineCount)
+        {
+            // The spacing goes between lines, so the last one gets none.
+            return line + 1 != lineCount ? LineSpacing : 0;
         }
 
 
@@ -118,12 +145,8 @@
             public override float HeightForFooter(SGTableView tableView, int section)
             {
                 // With 3 lines, sections 0 and 1 get a LineSpacing footer and section 2 gets 0.
-                if (section + 1 != weakObj.Obj.dataSource.Count)
-                {
-                    return weakObj.Obj.LineSpacing;
-                }
-
-                return 0;
+                var textView = weakObj.Obj;
+                return textView.SpacingAfterLine(section, textView.dataSource.Count);
             }
         }
     }
